The check that the status pane appears inside the window can pass when nobody could see the pane. It compares the text box with the window's edges only, so a box cut off entirely by a container in between still counts as shown. A pane in a separate window crashes the check. Judge what is really in view, and also confirm that nothing stays in view once the pane is hidden.

The check under the comment about showing inside the window takes text.Bounds, adds the Location of every parent up to the form, and intersects the sum with form.ClientRectangle only at the very end. That says where the text box would lie if nothing between it and the form clipped it. A WinForms child is only drawn within its parent's client area, though, so every container on the way can cut it down. A docked pane probably sits inside at least one such container, and a container left at no height is exactly the kind of layout fault this check is meant to catch.

Take a form client area of 800 by 600, a container at (0, 500) that is 800 wide and 0 high, and a text box at (0, 0) of 800 by 100 inside it. Under the present lines place becomes (0, 500, 800, 100), the intersection with the form keeps the full height of 100, and the assertion passes although no pixel is drawn. If I intersect with the container first, the rectangle is 800 by 0, moves to (0, 500), and still has height 0 after the form's own intersection, so the assertion fails as it should. With the container 100 high instead, both ways give (0, 500, 800, 100) and the test passes as before.

The loop has a second fault. It stops only when it reaches the form, so if the pane ends up in another top-level window, c becomes null after that window and reading its Location throws a NullReferenceException. The test does fail then, but with a crash that says nothing about the pane. Treating that case as nothing in view gives a proper assertion failure. I want the cut made at each step of the walk, because clipping only once at the end loses the sizes of the containers. Screen coordinates would be another route, but they would not account for clipping by themselves, and the walk over Location is already here. Borders can shift the sum by a few pixels, as they can now; that does not matter for a test of some visible area.

The walk moves into a small helper beside the other static ones, since I need its answer twice. After the second click the test looks only at status.IsVisible, which is the pane's own account of itself. The text box should really be gone from view too, whether it is hidden, taken out of the window or squeezed to nothing, and the helper returns an area without size in all three cases. I expect the dock manager does one of these, but that still has to be confirmed by running the test.

The requirement that the text box be Visible stays, now as the helper's first condition. The failure message should still give the box's bounds, and gains its visibility and the part in view, so that a clipped pane can be told from a hidden one. Both IsVisible assertions after the clicks remain.

@@ -55,6 +55,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>The part of the control in view, in the form's coordinates: each container on the way up
+        /// cuts off what lies outside it. Without size for a hidden control or one in another window.</summary>
+        static Rectangle PartInView(Control control, MainForm form)
+        {
+            if (!control.Visible)
+                return Rectangle.Empty;
+            Rectangle part = control.Bounds;
+            for (Control c = control.Parent; c != form; c = c.Parent)
+            {
+                if (c == null)
+                    return Rectangle.Empty;
+                part.Intersect(c.ClientRectangle);
+                part.Offset(c.Location);
+            }
+            part.Intersect(form.ClientRectangle);
+            return part;
+        }
+
         /// <summary>Clicks the point of a tool strip as the mouse does: over it, down, up.</summary>
         static void Click(ToolStrip strip, Point point)
         {
@@ -96,16 +114,17 @@
                 Point center = new Point(details.Bounds.X + details.Bounds.Width / 2, details.Bounds.Y + details.Bounds.Height / 2);
                 Click(strip, center);
                 Assert.True(status.IsVisible);
-                // It shows inside the window.
+                // It shows inside the window, not cut off by a container on the way.
                 RichTextBox text = WindowDriver.Field<RichTextBox>(form, "m_TextExportStatus");
-                Rectangle place = text.Bounds;
-                for (Control c = text.Parent; c != form; c = c.Parent)
-                    place.Offset(c.Location);
-                Rectangle shown = Rectangle.Intersect(form.ClientRectangle, place);
-                Assert.True(text.Visible && shown.Height > 0 && shown.Width > 0, "status at " + place);
+                Rectangle shown = PartInView(text, form);
+                Assert.True(shown.Height > 0 && shown.Width > 0,
+                    "status at " + text.Bounds + ", visible " + text.Visible + ", in view " + shown);
 
                 Click(strip, center);
                 Assert.False(status.IsVisible);
+                // Nothing of it stays in view.
+                shown = PartInView(text, form);
+                Assert.True(shown.Height == 0 || shown.Width == 0, "status still in view " + shown);
             }
         }
 
